There is no way to close whatever panel the player currently sees on top, as a back key or a tap outside a popup would need. Callers must know the panel's type to close it. The UI manager should offer a way to close the topmost open panel, and to ask which panel that is. It should also report when nothing is open, so the back key can fall through to the game.

The manager keeps `m_OpenPanels` in the order of each panel's last open, because `Open` removes the panel and then adds it again. Nothing reads that order yet. `CloseAll` only walks a copy of the list, and `Close` needs a `Type`. A caller that handles a back key has to track its own stack of open types or probe `IsOpen` for each candidate. That duplicates what the manager already knows.

The last element of `m_OpenPanels` is not always the one drawn on top. Layers are children of the root, with higher layers later, so a panel in a higher layer draws above anything in a lower one, whatever the open order. Within one layer, `Open` calls `SetAsLastSibling`, so the latest opened panel draws above its siblings. The topmost panel is therefore the one with the highest `LayerSort`, and among equal `LayerSort` values, the one opened last. I walk `m_OpenPanels` from the end and replace the candidate only on a strictly greater `LayerSort`. That rule settles ties in favour of later opens without a second pass or a sort. Take panel A opened in PopPanel and then panel B opened in a lower layer. The list is [A, B]. Picking the last element would close B, which sits underneath. The new lookup returns A, because its `LayerSort` is larger. With two panels in the same layer, the later one wins.

I expose the lookup as a public `GetTopPanel` as well as `CloseTop`, because a caller may want to check the top panel first, for example to leave a confirmation dialog open. `CloseTop` closes through the existing `Close(panel.GetType(), isDestroy)`, the same call `CloseAll` relies on. Since `Open` creates the instance from the key type, `GetType()` matches the dictionary key. This path keeps the pause handling intact. If the closed panel paused time and no other open panel does, `Close` resumes the `UpdateManager`. `CloseTop` returns false when nothing is open, so the back key can go on to the game's own handling. The `isDestroy` flag defaults to false, as in `Close`.

One edge case comes from the existing rule that the parent is fixed at the first open. A panel reopened with another layer gets a new `LayerSort` but stays under its old layer object. In that case the lookup follows `LayerSort` and may disagree with what is drawn. That matches what the manager already records, and such reopens are probably rare.

A test should open two panels in different layers in either order and check that `CloseTop` closes the higher-layer one. It should also open two panels in one layer and check that the later one closes first. On an empty manager, `CloseTop` should return false and `GetTopPanel` should return null. Closing a pausing panel through `CloseTop` should resume time only when no other pausing panel remains open.

@@ -102,10 +102,42 @@
         }
     }
 
+    /// <summary>
+    /// Closes the panel drawn on top, e.g. for a back key. Returns false when no panel is open.
+    /// </summary>
+    public bool CloseTop(bool isDestroy = false)
+    {
+        IPanel panel = GetTopPanel();
+        if (panel == null)
+        {
+            return false;
+        }
+        Close(panel.GetType(), isDestroy);
+        return true;
+    }
+
     public bool IsOpen(Type type)
     {
         IPanel panel;
         return m_Panels.TryGetValue(type, out panel) && m_OpenPanels.Contains(panel);
+    }
+
+    /// <summary>
+    /// The open panel in the highest layer; within one layer, the one opened last. Null when none is open.
+    /// </summary>
+    public IPanel GetTopPanel()
+    {
+        IPanel top = null;
+        // Walking from the last open backwards, only a higher layer replaces the candidate, so a
+        // later panel wins a tie in the same layer.
+        for (int i = m_OpenPanels.Count - 1; i >= 0; i--)
+        {
+            if (top == null || m_OpenPanels[i].LayerSort > top.LayerSort)
+            {
+                top = m_OpenPanels[i];
+            }
+        }
+        return top;
     }
 
     public bool IsPauseTime()
